When an import uploads its sync actions, only the timetable class data goes up in pieces of 1000. Every other entity type is sent in a single Process call however many actions it has, so a large school's entities or links travel as one huge message that costs memory and time on both ends. No upload call should carry more than 1000 actions, whatever the type. Types must still go up in the same order, and each of those other types separately. It is accepted that a failure part way can now leave some of a type's actions already sent.

The upload has two paths that treat size differently. UploadSyncBaseType finds the concrete entity types that match a base type, collects all actions of each one into a list, and hands that whole list to Process. UploadChunkedBaseTypeExceptSpecifiedType, used for subclasses of TalveniaDataAboutTimetableClass, cuts its list into pieces of 1000 first. The comment above that second call gives the reason: to reduce memory and the time taken to upload and process.

That reason has nothing to do with timetables. It applies to any long list of actions, and nothing on the first path bounds how long a list gets. A first import for a big school probably produces many thousands of actions for a single entity or link type, and today they are serialized into one message and processed by the service as one unit of work. So the limit exists, but only on one of the seven calls that UploadSyncActions makes.

The cause is where the chunking lives. The loop that computes the offsets and the size of the last piece sits inside the method that also decides which timetable subclasses to send. UploadSyncBaseType cannot use the loop without also taking that selection, so it calls Process itself. Two methods call the service, and only one of them knows about the limit.

I want the size rule in one place that both paths go through. A private method, ProcessInChunks, takes an already selected list and sends it in pieces, and it becomes what both upload methods call. Selection stays with the two callers, because they really do select differently. The number moves to a named constant, MaxSyncActionsPerCall, so the loop no longer repeats 1000 in its step, its bound check and its default size.

The code suggests a shortcut, which is to route every base type through the existing chunked method. That would be wrong in two ways. It matches with IsSubclassOf only, so an entity whose exact type is the base type is skipped, and AcademicYear and TimetableClass are passed as base types and are probably instantiated directly. It also mixes subclasses in one chunk, whereas UploadSyncBaseType keeps every concrete type in its own Process call. I keep that separation, since the service may rely on it.

The reverse shortcut, sending the timetable data through UploadSyncBaseType, is no better. It would split the mixed chunks by type, change the order in which those actions arrive, and pick up entities whose exact type is the base. Nothing about message size calls for that, so the mixed path keeps its behaviour and only loses its private copy of the loop.

Take 2500 actions of one concrete type deriving from TalveniaEntity. Under the present lines, typesFound yields that type once, the filtered list has 2500 items, and Process is called once with all of them. Under the new lines, the loop starts at 0, 1000 and 2000, and Math.Min gives 1000, 1000 and 500, so there are three calls under the same databaseImportId, in list order.

The boundary matters too. With exactly 1000 actions the loop runs for start 0 only, because the next start, 1000, is not below the count, so there is still one call and no empty one after it. With 1001 the second chunk holds a single action. With none the loop body never runs, which is why UploadSyncBaseType no longer needs its own check that the list is non-empty.

Now a mixed case: 600 actions of one matching subclass and 700 of another. The types are handled one after the other, and each fits in one chunk, so the present lines and the new ones both make two calls, of 600 and 700. Chunks never fill up across a type boundary on this path. For groups no larger than 1000, then, the service receives exactly what it receives today.

The timetable selection can be written more directly while I am there. Today it builds a list of subclasses, builds a second list of the excluded type, sorts it by type, and subtracts one from the other with Except. The sort has no effect on the result. Two Where clauses say the same thing. Except also returns each distinct element once, so I add Distinct to keep an action that is listed twice from being sent twice on this path. The order of first appearance is kept as well.

I drop the branch for a null excluded type, because the one call passes typeof(TimetableClass), and comparing a runtime type with null would simply exclude nothing. I also rename the method to UploadSyncSubTypesExcept. Once every path is chunked, a name that marks one of them as the chunked one would mislead. The method is private, so no caller outside the class is affected.

The real cost is partial failure. Today, if the single call for a type fails, none of that type's later actions have gone in a separate call. With several calls, an exception on the second leaves the first chunk sent, and the exception still reaches the caller as it is. The timetable path already accepts this, and every chunk carries the same import ID. What still has to be checked is whether the service expects all actions of one type in one call, for instance if some of them refer to each other.

Several comments become false and have to follow. The file header says groups or chunks of 1000 go through Process, the comment in UploadSyncActions promises one batch per concrete type, the summary on UploadSyncBaseType promises one call per group, and the Distinct comment says two subclasses give exactly two calls. Each should describe chunks of at most 1000 instead. The remark that unmatched actions are not uploaded remains true, so it stays.

A test should record the Process calls, which probably needs a stand-in service since the client is built inside the class. It should pin sizes for 0, 1000, 1001 and 2500 actions of one type, and check that joining the chunks gives back the original order. It should also check that two types on the entity path never share a call, that timetable subclasses still do, that TimetableClass goes up only through its own call, and that every call carries the given import ID.

@@ -3,7 +3,8 @@
  * every remote call. Open must run before any other method, and after Close the client is null
  * until Open runs again. Most read methods run their remote call through RunStopWatch, which adds
  * the elapsed time to an import statistic keyed by an area type. UploadSyncActions splits sync
- * actions by entity type and sends each group, or chunks of 1000, through Process.
+ * actions by entity type and sends each group through Process in chunks of at most 1000, so the
+ * size of one call does not grow with the size of the school.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
   public class TalveniaDataAccess : ITalveniaDataAccess
   {
+    /// <summary>
+    /// Upper limit on the sync actions sent in one Process call, whatever their entity type. It
+    /// keeps down the memory and time needed to upload and process each message.
+    /// </summary>
+    private const int MaxSyncActionsPerCall = 1000;
     /// <summary>
     /// RunStopWatch skips recording when this is null, but SendScLogToSupport and
     /// SetImportDebugMode call it without a check.
@@ -338,9 +344,10 @@
 
     public void UploadSyncActions(List<SyncAction> syncActions, long databaseImportId)
     {
-      // Each call sends one Process batch per concrete entity type that is the given type or
-      // derives from it, and the calls run in this order. Actions whose entity matches none of
-      // these types or the chunked call below are not uploaded.
+      // Each call covers the concrete entity types that are the given type or derive from it. Every
+      // type found is sent on its own, in chunks of at most MaxSyncActionsPerCall, and the calls
+      // run in this order. Actions whose entity matches none of these types or the subclass call
+      // below are not uploaded.
       this.UploadSyncBaseType(databaseImportId, syncActions, typeof(TalveniaEntity));
       this.UploadSyncBaseType(databaseImportId, syncActions, typeof(TalveniaEntityLink));
       this.UploadSyncBaseType(databaseImportId, syncActions, typeof(TalveniaDinnerMoneyEntity));
@@ -348,8 +355,9 @@
       this.UploadSyncBaseType(databaseImportId, syncActions, typeof(AcademicYear));
       this.UploadSyncBaseType(databaseImportId, syncActions, typeof(TimetableClass));
 
-      // Split into 1000s to reduce memory and time taken to upload & process.
-      this.UploadChunkedBaseTypeExceptSpecifiedType(databaseImportId, syncActions,
+      // TimetableClass has its own call above, so it is left out here. The remaining subclasses
+      // share chunks instead of being sent type by type.
+      this.UploadSyncSubTypesExcept(databaseImportId, syncActions,
         typeof(TalveniaDataAboutTimetableClass), typeof(TimetableClass));
     }
 
@@ -509,55 +517,52 @@
 
     /// <summary>
     /// Unlike UploadSyncBaseType, this matches only strict subclasses of the base type, not the
-    /// base type itself. It mixes all matching subclasses in each chunk.
-    /// </summary>
-    private void UploadChunkedBaseTypeExceptSpecifiedType(long databaseImportId, IEnumerable<SyncAction> syncActionsList, Type baseTypeToUpload, Type specificInheritedTypeToExclude)
+    /// base type itself. All matching subclasses are sent together in list order, so one chunk can
+    /// hold several entity types.
+    /// </summary>
+    private void UploadSyncSubTypesExcept(long databaseImportId, List<SyncAction> syncActionsList, Type baseTypeToUpload, Type inheritedTypeToExclude)
     {
       // IsSubclassOf is false for the type itself, so entities whose exact type is the base type
-      // are left out here.
-      var baseTypeSyncActions = syncActionsList.Where(sa => sa.Entity.GetType().IsSubclassOf(baseTypeToUpload)).ToList();
-
-      var syncActions = baseTypeSyncActions;
-
-      if (specificInheritedTypeToExclude != null)
-      {
-        var inheritedTypeSyncActions = baseTypeSyncActions
-          .Where(sa => sa.Entity.GetType() == specificInheritedTypeToExclude)
-          .OrderBy(a => a.Entity.GetType())
-          .ToList();
-
-        // Except compares with default SyncAction equality and also returns each distinct element
-        // once.
-        syncActions = baseTypeSyncActions.Except(inheritedTypeSyncActions).ToList();
-      }
-
-      // Example: 2500 actions give i = 0, 1000 and 2000 with chunk sizes 1000, 1000 and 500; an
-      // empty list makes no call.
-      for (var i = 0; i < syncActions.Count(); i += 1000)
-      {
-        var recordsSize = 1000;
-        if (i + 1000 > syncActions.Count())
-        {
-          // Last chunk - size may be less then 1000;
-          recordsSize = syncActions.Count() - i;
-        }
-
-        var chunkofSyncActions = syncActions.GetRange(i, recordsSize);
+      // are left out here. Distinct compares with default SyncAction equality, so an action that
+      // is listed twice is sent once.
+      var syncActions = syncActionsList
+        .Where(sa => sa.Entity.GetType().IsSubclassOf(baseTypeToUpload))
+        .Where(sa => sa.Entity.GetType() != inheritedTypeToExclude)
+        .Distinct()
+        .ToList();
+
+      this.ProcessInChunks(databaseImportId, syncActions);
+    }
+
+    /// <summary>
+    /// Sends the actions in list order, at most MaxSyncActionsPerCall in each Process call. Both
+    /// upload methods go through here, so the limit holds for every entity type.
+    /// </summary>
+    private void ProcessInChunks(long databaseImportId, List<SyncAction> syncActions)
+    {
+      // Example: 2500 actions give start = 0, 1000 and 2000 with chunk sizes 1000, 1000 and 500;
+      // an empty list makes no call.
+      for (var start = 0; start < syncActions.Count; start += MaxSyncActionsPerCall)
+      {
+        // The last chunk holds whatever is left, which may be less than the limit.
+        var chunkSize = Math.Min(MaxSyncActionsPerCall, syncActions.Count - start);
+        var chunkOfSyncActions = syncActions.GetRange(start, chunkSize);
 
         // Each chunk is a separate Process call under the same import ID, so a failure part way
         // leaves the earlier chunks already sent.
-        this.syncGateway.Process(this.credentials, chunkofSyncActions, databaseImportId);
+        this.syncGateway.Process(this.credentials, chunkOfSyncActions, databaseImportId);
       }
     }
 
     /// <summary>
     /// Groups actions by the exact runtime type of their entity, covering the base type and every
-    /// subclass found. It sends one Process call per group.
+    /// subclass found. Each group is sent on its own, in as many chunks as its size needs, so a
+    /// Process call made from here never mixes entity types.
     /// </summary>
     private void UploadSyncBaseType(long databaseImportId, List<SyncAction> syncActionsList, Type baseTypeToUpload)
     {
-      // Distinct keeps each concrete type once, so two subclasses present in the list give exactly
-      // two Process calls.
+      // Distinct keeps each concrete type once, so two subclasses present in the list give two
+      // groups, and two Process calls if neither group exceeds the chunk limit.
       var typesFound = syncActionsList
         .Where(sa => (sa.Entity.GetType().IsSubclassOf(baseTypeToUpload) || sa.Entity.GetType() == baseTypeToUpload))
         .Select(sa => sa.Entity.GetType())
@@ -566,10 +571,7 @@
       foreach (var item in typesFound)
       {
         var syncActions = syncActionsList.Where(sa => sa.Entity.GetType() == item).ToList();
-        if (syncActions.Count > 0)
-        {
-          this.syncGateway.Process(this.credentials, syncActions, databaseImportId);
-        }
+        this.ProcessInChunks(databaseImportId, syncActions);
       }
     }
   }
